The three mouse handlers in Widget (move, button down, button up) each repeat the same body: return if hidden, then forward to every child with the position shifted into that child's frame. Only the method called differs. Any change to how mouse positions propagate has to be made three times, and the copies can drift apart. The logic should live in one place, and each handler should keep exactly its current behaviour.

Today OnMouseMove, OnMouseButtonDown and OnMouseButtonUp are three copies of one routine. Each returns at once when Visible is false. Otherwise it loops over children and calls the same handler on each child with pos - child.Position and the unchanged MouseButtonState. The offset rule, that each level subtracts the child's own Position, is written out three times. The worked example comment sits on only one copy, so a reader of the button handlers has to check by eye that they really match. Adding hit-testing or capture later would mean touching all three in the same way.

I want the visibility check, the loop over children and the subtraction in one private helper. That helper takes the incoming position and a small callback that receives the child and the child-relative position. Each public handler then passes a one-line anonymous method that calls the matching virtual handler on the child. The callback captures state from the enclosing method, so the delegate carries only the child and the shifted position. The anonymous method's parameters are named child and childPos, which avoids clashing with the enclosing pos and state parameters. The delegate type is private and nested, so no public surface changes.

I looked at two other options. One is a switch on an event-kind enum inside a shared method. That would put a new public-looking concept into the class and still need a branch per kind. The other is to have button up and button down call each other, which does not work because they dispatch to different methods. OnKey also follows the visibility-then-children pattern, but it has no position shifting and no shared parameter shape, so folding it in would make the helper more general than it needs to be. I leave OnKey alone.

Behaviour has to stay identical. The handlers are still public virtual with the same signatures, and the child call still goes through the virtual method. Subclasses such as Resizer that override OnMouseMove therefore still get called for their children, and a base call from an override still reaches the shared loop. The hidden check still happens before any child is visited, and children are still visited in list order. The worked example stays valid. A root handed (100, 50) passes (70, 30) to a child at (30, 20), and that child passes (65, 25) to a grandchild at (5, 5), both before and after the change. A hidden root still forwards nothing.

A test should pin down that each of the three entry points reaches a recording child subclass with the shifted position and the same state. It should check that a hidden parent blocks delivery for all three, and that a two-level tree produces the cumulative offset shown above. The doc comments on the three handlers stay as they are. The offset comment moves into the helper, where it now describes the only place the subtraction happens.

@@ -72,6 +72,8 @@
 		private bool visible;
 
 		protected List<Widget> children = new List<Widget>();
+		/// <summary> Forwards one mouse event to a child, with pos already shifted into the child's frame </summary>
+		private delegate void MouseDispatch( Widget child, Vec2 childPos );
 		protected DateTime fadeOutStart = new DateTime(0);
 		
 		/// <summary>
@@ -175,25 +177,28 @@
 		//====================================================================
 		/// <summary> pos in clip coords, not screen coords. Also not offset by own position </summary>
 		public virtual void OnMouseMove( Vec2 pos, MouseButtonState state ) {
+			dispatchMouse( pos, delegate( Widget child, Vec2 childPos ) {
+				child.OnMouseMove( childPos, state );
+			} );
+		}
+		/// <summary> pos in clip coords, not screen coords. Also not offset by own position </summary>
+		public virtual void OnMouseButtonDown( Vec2 pos, MouseButtonState state ) {
+			dispatchMouse( pos, delegate( Widget child, Vec2 childPos ) {
+				child.OnMouseButtonDown( childPos, state );
+			} );
+		}
+		/// <summary> pos in clip coords, not screen coords. Also not offset by own position </summary>
+		public virtual void OnMouseButtonUp( Vec2 pos, MouseButtonState state ) {
+			dispatchMouse( pos, delegate( Widget child, Vec2 childPos ) {
+				child.OnMouseButtonUp( childPos, state );
+			} );
+		}
+		private void dispatchMouse( Vec2 pos, MouseDispatch dispatch ) {
 			if ( !Visible ) return;
 			foreach ( Widget child in children ) {
 				// Each level subtracts the child's Position: a root given (100, 50) passes (70,
 				// 30) to a child at (30, 20).
-				child.OnMouseMove( pos - child.Position, state );
-			}
-		}
-		/// <summary> pos in clip coords, not screen coords. Also not offset by own position </summary>
-		public virtual void OnMouseButtonDown( Vec2 pos, MouseButtonState state ) {
-			if ( !Visible ) return;
-			foreach ( Widget child in children ) {
-				child.OnMouseButtonDown( pos - child.Position, state );
-			}
-		}
-		/// <summary> pos in clip coords, not screen coords. Also not offset by own position </summary>
-		public virtual void OnMouseButtonUp( Vec2 pos, MouseButtonState state ) {
-			if ( !Visible ) return;
-			foreach ( Widget child in children ) {
-				child.OnMouseButtonUp( pos - child.Position, state );
+				dispatch( child, pos - child.Position );
 			}
 		}
 		public virtual void OnKey( KeyState state ) {
